The attributes on the arm model nodes refer to properties, property-grid categories and node images through plain string literals. The category and image names are typed again on each interface, and the names of the linked node and the inherited properties are typed as text beside the properties themselves. A typo or a missed rename therefore compiles and only shows up in the model editor or as a missing default value. The compiler should check property names declared by these interfaces, and each shared category or image name should be spelled once. Attribute values and the interfaces themselves must not change.

The arm model interfaces carry most of their behaviour in attributes, and those attributes take strings. `IModelArmViewItem` has a `View` property, and its `Caption` falls back to that view's caption through `ModelValueCalculator("View", "Caption")`. `IModelArmTemplateLink` and `IModelArmActionItem` use the same pattern with `Template` and `Action`. The first argument is the name of a property a few lines above, yet to the compiler it is arbitrary text.

That is the weakness. If somebody renames `Template` and overlooks the two calculators below it, everything still builds. The link is presumably resolved by name when the model is read, so the mistake would probably surface only then, as a caption or image that no longer gets its default. `DisplayProperty("Caption")` on `IModelArmItem` has the same problem.

The category and image names have a related one. "Appearance" is written on four properties, "Data" on three and "Behavior" on two. "ArmFolder" and "ArmItem" each mark two interfaces. A misspelt category is still a valid category, so a property marked "Apearance" would simply land in a group of its own in the property grid, without any error.

For property names the clear replacement is `nameof`. Inside an interface, an attribute on a member can use the simple names of that interface's members, so `nameof(Template)`, `nameof(View)` and `nameof(Action)` resolve directly. The attribute on `IModelArmItem` itself sits outside the interface body, where `Caption` alone is not in scope, so it has to be written `nameof(IModelArmItem.Caption)`.

The second calculator argument needs some thought, because it names a property of the linked node and not of the arm item. I could write `nameof(IModelView.Caption)` and `nameof(IModelAction.ToolTip)`, which would be stricter. However, that assumes each name is declared on or inherited by exactly that library interface, and I would have to check this for every one. All seven calculators read the property with the same name as the one they decorate, so `nameof(Caption)`, `nameof(ToolTip)` and `nameof(ImageName)` state that pairing. The limit is that a rename on the linked side alone stays unchecked. A rename on the arm side would now change the lookup name too, so whoever does that must look at the calculator.

Categories and images are not members of anything, so `nameof` does not fit them. I put them in a small internal static class, `ArmModelNames`, with three category constants and two image constants. Internal is enough: other modules define their own node kinds from `IModelArmItem`, such as the report and business operation items, but they do not need these constants, and I do not want to widen the public surface for a tidy-up. Constants are required here in any case, because attribute arguments must be compile-time constants and a static readonly field would not compile.

Some strings stay literal on purpose. `DataSourceProperty("Application.Views")` and `DataSourceProperty("Application.ActionDesign.Actions")` are paths that start outside these interfaces, each is used once, and assembling them from several `nameof` calls with dots between them would be harder to read than the path. They also name nothing that this code declares, so they fall outside the goal.

The values do not move. Today the tooltip of an action item carries the arguments "Action" and "ToolTip"; with `ModelValueCalculator(nameof(Action), nameof(ToolTip))` the compiler stores the same two strings. `Category("Data")` on `View` becomes `Category(ArmModelNames.DataCategory)`, which is again stored as "Data". A slip such as `ArmModelNames.DataCategry` or `nameof(Veiw)` is now a build error, whereas the equivalent typo inside quotes compiles today.

Because the constants are folded into the attribute metadata, code that reads these attributes by reflection sees what it sees now, and the internal class never has to be reachable from another assembly. No property, type, base interface or `new` redeclaration changes, so `ArmController`, `ViewArmItem` and the interfaces derived from `IModelArmItem` keep compiling as they are. The one requirement is a compiler that knows `nameof`, which means C# 6 or later. I still have to confirm that for this project's build settings.

A test that pins this down would read the attributes by reflection and compare them with literal strings, not with the constants, since comparing a constant with itself proves nothing. The useful cases are the category of `View`, `Template` and `Action`, the image name of each of the four concrete interfaces, and the constructor arguments of the calculators, for example "Template" and "ImageName" on the template link. Reading the constructor arguments through `CustomAttributeData` avoids depending on which properties the attribute class exposes.

@@ -5,11 +5,25 @@
 
 namespace Fentania.Arms.Model {
     /// <summary>
+    /// The category and image names shared by the attributes of the arm nodes.
+    /// </summary>
+    internal static class ArmModelNames {
+        // Property categories in the model editor.
+        internal const string AppearanceCategory = "Appearance";
+        internal const string BehaviorCategory = "Behavior";
+        internal const string DataCategory = "Data";
+
+        // Images of the nodes.
+        internal const string FolderImage = "ArmFolder";
+        internal const string ItemImage = "ArmItem";
+    }
+
+    /// <summary>
     /// The base of every node under an arm or folder; other modules add their own kinds
     /// (see ArmController.CreateCustomArmItem).
     /// </summary>
     [ModelAbstractClass]
-    [DisplayProperty("Caption")]
+    [DisplayProperty(nameof(IModelArmItem.Caption))]
     public interface IModelArmItem : IModelNode {
         [Localizable(true)]
         [ModelValueCalculator("Id")]
@@ -18,7 +32,7 @@
         [Localizable(true)]
         string ToolTip { get; set; }
 
-        [Category("Appearance")]
+        [Category(ArmModelNames.AppearanceCategory)]
         [Editor(Fentania.Model.Editors.ImageGalleryModelEditor, typeof(UITypeEditor))]
         string ImageName { get; set; }
     }
@@ -26,72 +40,72 @@
     /// <summary>
     /// A folder of items; with UseDefaultItem, choosing the folder runs DefaultItem.
     /// </summary>
-    [ImageName("ArmFolder")]
+    [ImageName(ArmModelNames.FolderImage)]
     public interface IModelArmFolder : IModelArmItem, IModelList<IModelArmItem> {
-        [Category("Behavior")]
+        [Category(ArmModelNames.BehaviorCategory)]
         bool UseDefaultItem { get; set; }
 
-        [Category("Behavior")]
+        [Category(ArmModelNames.BehaviorCategory)]
         IModelArmItem DefaultItem { get; set; }
     }
 
     /// <summary>
     /// Shows a folder defined elsewhere, with its items, at this place.
     /// </summary>
-    [ImageName("ArmFolder")]
+    [ImageName(ArmModelNames.FolderImage)]
     public interface IModelArmTemplateLink : IModelArmItem {
         [Required]
-        [Category("Data")]
+        [Category(ArmModelNames.DataCategory)]
         IModelArmFolder Template { get; set; }
 
         [Localizable(true)]
-        [ModelValueCalculator("Template", "Caption")]
+        [ModelValueCalculator(nameof(Template), nameof(Caption))]
         new string Caption { get; set; }
 
-        [Category("Appearance")]
-        [ModelValueCalculator("Template", "ImageName")]
+        [Category(ArmModelNames.AppearanceCategory)]
+        [ModelValueCalculator(nameof(Template), nameof(ImageName))]
         new string ImageName { get; set; }
     }
 
     /// <summary>
     /// Opens a view in the main window.
     /// </summary>
-    [ImageName("ArmItem")]
+    [ImageName(ArmModelNames.ItemImage)]
     public interface IModelArmViewItem : IModelArmItem {
         [Required]
-        [Category("Data")]
+        [Category(ArmModelNames.DataCategory)]
         [DataSourceProperty("Application.Views")]
         IModelView View { get; set; }
 
         [Localizable(true)]
-        [ModelValueCalculator("View", "Caption")]
+        [ModelValueCalculator(nameof(View), nameof(Caption))]
         new string Caption { get; set; }
 
-        [Category("Appearance")]
-        [ModelValueCalculator("View", "ImageName")]
+        [Category(ArmModelNames.AppearanceCategory)]
+        [ModelValueCalculator(nameof(View), nameof(ImageName))]
         new string ImageName { get; set; }
     }
 
     /// <summary>
     /// Runs an action of the main window; a choice action shows its items below this one.
     /// </summary>
-    [ImageName("ArmItem")]
+    [ImageName(ArmModelNames.ItemImage)]
     public interface IModelArmActionItem : IModelArmItem {
         [Required]
-        [Category("Data")]
+        [Category(ArmModelNames.DataCategory)]
         [DataSourceProperty("Application.ActionDesign.Actions")]
         IModelAction Action { get; set; }
 
         [Localizable(true)]
-        [ModelValueCalculator("Action", "Caption")]
+        [ModelValueCalculator(nameof(Action), nameof(Caption))]
         new string Caption { get; set; }
 
         [Localizable(true)]
-        [ModelValueCalculator("Action", "ToolTip")]
+        [ModelValueCalculator(nameof(Action), nameof(ToolTip))]
         new string ToolTip { get; set; }
 
-        [Category("Appearance")]
-        [ModelValueCalculator("Action", "ImageName")]
+        [Category(ArmModelNames.AppearanceCategory)]
+        [ModelValueCalculator(nameof(Action), nameof(ImageName))]
         new string ImageName { get; set; }
     }
 }
